A rotation banner carries a display order and an optional display time, but nothing says how the two make up a rotation. Every screen that shows banners has to settle the sequence, the fallback for a missing time and the wrap-around itself, and they can easily disagree.

Given a set of banners, the elapsed time and a default display time, callers should be able to get the banner due now and how long it stays up. Equal orders must resolve predictably, unusable display times fall back to the default, and an empty set yields no banner. Existing members keep behaving as they do.

Today the class only holds the ingredients of a rotation. Order is a plain int with a comment saying it is the display order, and Duration is a double? whose comment says display time and nothing more. Neither comment says what happens when two banners share an Order or when Duration is null. The type makes null a legal state, so somebody has to decide what it means, and at present that is whoever draws the banners.

More than one place needs that decision. Both the announcement outlines response and the point shop response expose a RotationBanner[] called Banners, so at least two sets of banners can end up rotating. Whether their screens already contain rotation code still has to be checked; if they do, it can move over to the shared rule later. Nothing forces that now, because I am only adding members and leaving the existing properties as they are.

I want the rule on the banner class itself, since it depends on nothing except Order, Id and Duration. Putting it on either response would leave the other one without it, and a stateful rotator with its own timer would bring in threading and lifetime questions that this data class has no business answering. A pure function of elapsed time is enough: the screen keeps its clock, and the class answers which banner belongs to that moment.

There are two pieces. GetDisplayTime takes a default and returns Duration when it is greater than zero, otherwise the default. FindAt sorts the banners, reduces the elapsed time to a position within one full cycle, and walks the sequence until it reaches the banner that still has time left. It also hands back that remaining time through an out parameter, because a caller that knows only the current banner would have to poll, while one that knows the remainder can schedule a single wake-up.

Take two banners: Id 7 with Order 2 and no Duration, and Id 9 with Order 1 and Duration 3. With the present members a caller reading them in array order sees Id 7 first, gets null for its display time, and has no cycle length to work from. With FindAt and a default of 5, the sequence is Id 9 then Id 7 and the cycle is 8. At elapsed 4, the first banner is 1 past its end, so the answer is Id 7 with 4 remaining.

Boundaries deserve care. A banner owns the moment it starts and not the moment it ends, which is why the walk accepts a banner only when the remainder is strictly positive. In the same example, elapsed 3 gives Id 7 with the full 5 remaining, and elapsed 8 wraps to Id 9 with 3 remaining. Elapsed 11 reduces to 3 and therefore matches elapsed 3. A returned banner thus never comes with a remainder of zero, which would make a one-shot timer fire again at once.

Ties in Order fall back to Id. LINQ ordering is stable, so without a second key equal orders would follow the incoming array, and the sequence could change if the same banners arrived in a different arrangement. Id is already on every banner and gives the same answer for the same set. I will say so in the comment on Order, and state the fallback rule in the comment on Duration, so that the meaning is visible where the values are declared.

Unusable numbers need a definite outcome as well. A zero or negative Duration would give a banner no time at all or make the cycle shrink, so it is treated like null; comparing the nullable value with zero is false for null, so one condition covers every case. The default cannot be rescued in that way, so a default that is not greater than zero throws ArgumentOutOfRangeException. A negative elapsed time, for instance from a clock that was set back, counts as the start of the rotation.

An empty sequence returns null with a remainder of 0, since having no banners is an ordinary state for a screen and not an error. A null sequence is different: the LINQ call rejects it with ArgumentNullException, and I leave that alone. One subtle case is left: the cycle length comes from a sum while the walk subtracts times one by one, so fractional values can round past the last banner. The end of a cycle is the start of the next, so in that case the first banner is returned with its full time.

Tests should pin the example above at 0, 3, 4, 8 and 11, two banners with equal Order supplied in both arrangements, and null, zero and negative Duration values. They should also cover an empty sequence, a negative elapsed time and a default of zero. The file needs System for the exception and Math, and System.Collections.Generic for the parameter type. The record fields at indexes 0–4 are not involved, because I add methods and no stored state, so generic reading and writing has nothing new to carry.

@@ -1,10 +1,13 @@
 /*
  * Holds one rotating banner entry with its image, display order, optional display time and the
- * action run when it is clicked. It registers five record fields, indexes 0–4, for generic reading
+ * action run when it is clicked. FindAt works out which banner of a set is due at a given time
+ * and how long it stays up. The class registers five record fields, indexes 0–4, for generic reading
  * and writing through IRecordAccessor. IsRead sits outside that scheme: it is not registered, not
  * read or written by Get and Set, and not carried by the copy constructor, so it starts false on
  * every new instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using GeneratedCommon.Api;
@@ -36,12 +39,12 @@
         public int ImageId { get; set; }
 
         /// <summary>
-        /// 表示順
+        /// 表示順（昇順。同じ値の場合は Id の昇順）
         /// </summary>
         public int Order { get; set; }
 
         /// <summary>
-        /// 表示時間
+        /// 表示時間（未設定または 0 以下の場合、ローテーションでは既定の表示時間を使う）
         /// </summary>
         public double? Duration { get; set; }
 
@@ -76,6 +79,49 @@
         {
             return new RotationBanner();
         }
+
+        #region Rotation
+
+        /// <summary>
+        /// ローテーションで実際に使う表示時間
+        /// </summary>
+        /// <param name="defaultDuration">既定の表示時間（Duration と同じ単位、0 より大きい値）</param>
+        public double GetDisplayTime(double defaultDuration)
+        {
+            if (!(defaultDuration > 0)) throw new ArgumentOutOfRangeException(nameof(defaultDuration));
+            // The comparison is false for null, so a missing Duration also takes the default.
+            return Duration > 0 ? Duration.Value : defaultDuration;
+        }
+
+        /// <summary>
+        /// 経過時間に対応する表示中のバナーを取得する。バナーがない場合は null
+        /// </summary>
+        /// <param name="banners">ローテーション対象のバナー</param>
+        /// <param name="elapsed">ローテーション開始からの経過時間（Duration と同じ単位）</param>
+        /// <param name="defaultDuration">既定の表示時間（Duration と同じ単位、0 より大きい値）</param>
+        /// <param name="remaining">次のバナーに切り替わるまでの残り時間</param>
+        public static RotationBanner FindAt(IEnumerable<RotationBanner> banners, double elapsed, double defaultDuration, out double remaining)
+        {
+            remaining = 0;
+            // Id settles equal orders, so the sequence does not depend on the incoming arrangement.
+            var sequence = banners.OrderBy(x => x.Order).ThenBy(x => x.Id).ToArray();
+            if (sequence.Length == 0) return null;
+
+            // A negative elapsed time counts as the start of the rotation.
+            var position = Math.Max(elapsed, 0) % sequence.Sum(x => x.GetDisplayTime(defaultDuration));
+            foreach (var banner in sequence)
+            {
+                remaining = banner.GetDisplayTime(defaultDuration) - position;
+                if (remaining > 0) return banner;
+                position = -remaining;
+            }
+
+            // Rounding can step past the last banner; the end of a cycle is the start of the next.
+            remaining = sequence[0].GetDisplayTime(defaultDuration);
+            return sequence[0];
+        }
+
+        #endregion
 
         #region IRecordAccessor
 
